The player's commands cannot reach everything on screen. When several active buttons share a name, as rows of a list tend to, click always takes the first one and the others are out of reach. Text can only go to the selected input or the first active one, so a form with two fields cannot be filled in by name. Let the user say which of several same-named buttons is meant, and put text into an input by name, with the same choice there. The show output should reveal inputs and tell same-named items apart. Existing commands must keep working as they do.

The click command hands everything after the word to FindButton, which walks the roots in order and returns the first active button whose name matches. That is fine while names are unique. As soon as a scene builds a list whose rows each hold, say, a BtnBuy, only the first row can be driven. The second and third match just as well, but the method has already returned by then.

Text entry has the same weakness in a different form. The type command passes its whole argument to the input as text, so there is nowhere to name a field. The comment on FindInput states the rule: the selected input, else the first active one, topmost popup first. A form with an id field and a password field therefore depends on what the game happens to have selected, and the user has no say in it.

The show command does not help to see this. It appends [button] to a button's line and nothing to an input's line, so an input looks like any other node, and two buttons of one name are marked identically. Whatever way I pick for addressing an item, the user has to be able to read the address off this output.

For repeated names I settle on a number after a hash: BtnBuy#2 is the second active BtnBuy. A path such as parent slash name is the other obvious choice, but rows created from one template probably share their names as well, so a path would often be just as ambiguous. Counting always separates the candidates. A bare number after a space is worse too, because click treats the whole remainder as a name today and object names may contain spaces.

The hash could in principle be part of a real name. To keep every click that works today working, the full text is tried as a plain name first, and only when nothing active bears it is the part after the last hash read as a number. A button really called Slot#2 is thus still found directly, ahead of the second Slot.

The number is parsed strictly: digits only, no sign, invariant culture. Zero, a number beyond the count, or something that is not a number gives no match, and the user gets the existing message about no active button with the text as typed. I do not want a fallback to the first item in those cases, since pressing the wrong row silently is worse than being told that nothing fits.

Take a screen with three active BtnBuy buttons. Under the present lines, click BtnBuy taps the first one, while click BtnBuy#3 looks for a button literally named BtnBuy#3 and prints Player: no active button BtnBuy#3. Under the new lines click BtnBuy still taps the first, because the list is collected in the same order and its first entry is taken. BtnBuy#3 finds no exact name, splits into BtnBuy and 3, and taps the third. BtnBuy#4 prints the same kind of message as before.

To number things I need all matches rather than the first, so FindButton becomes FindButtons and returns a list with the same test on name and activity. It also skips an object that is already in the list, so that an object met twice is not counted twice. A small Pick method then applies the naming rule to whichever finder it is given, which keeps the rule for buttons and inputs in a single place.

For text I add a separate command, fill NAME=TEXT, and leave type alone. Teaching type to recognise a name at its start would change what existing input means: a user who types a sentence beginning with a field's name would suddenly get something else. The equals sign is a better separator than a space, because names may contain spaces and so may the text. Only the first equals sign splits, so the text may contain more of them.

With inputs InputId and InputPw both active and nothing selected, type abc puts abc into the first of them, and today there is no wording that reaches the other. The line fill InputPw=a b=c today falls to the default branch and prints the list of commands. Afterwards it splits at the first equals sign into InputPw and a b=c, and that text goes to InputPw through the same Type call that the type command uses. Spaces around either part are trimmed.

Two failures need an answer in fill. Without an equals sign, or with nothing in front of it, there is no field to speak of, so the player says that fill needs NAME=TEXT. If no active input fits, it prints the no active input message followed by the requested name. An empty text after the equals sign is passed on as it is; what the input makes of that is its own affair and still has to be checked there.

In show, an input's line gains [input], and when more than one active item of that kind has the same name, a number follows the mark, as in [button] #2. I take that number from the very lists that Pick uses, not from a counter in the recursion, so the printed number and the accepted number cannot drift apart even if the component search and the tree walk visit nodes in different orders. A button with a unique name is printed exactly as now. Searching the roots again for each marked node is wasteful, but this is a command typed by hand and the trees are probably small.

Numbers run across all roots, not within one popup. If a popup and the scene below it both have a BtnClose, the popup's is 1 and the scene's is 2, which agrees with the topmost-first order that click already relies on. The numbers describe the moment: after a row disappears they shift, so a long script should run show again or count with care. The list of commands in the default branch has to mention fill and the hash form, otherwise nobody would find them.

A test should pin down that a plain name still gives the first match, that #1 and no number agree, that #2 gives the second, and that #0, a number past the end and a non-numeric ending give the message and no tap. It should check that an exact name containing a hash wins over counting. For fill it should cover a second equals sign in the text, a missing one, and two same-named inputs. For show it should confirm that unique buttons carry no number and that each printed number, fed back to click, reaches that same object.

@@ -55,6 +55,8 @@
 	}
 
 	// One command; false ends the program.
+	// click and fill take NAME for the first active item of that name, NAME#2 for the second and so on;
+	// show prints these numbers wherever a name occurs more than once.
 	private static bool Run(string line)
 	{
 		string command = line;
@@ -71,7 +73,7 @@
 		case "":
 			break;
 		case "click":
-			GameObject button = FindButton(rest);
+			GameObject button = Pick(rest, FindButtons);
 			if (button == null)
 				Console.WriteLine("Player: no active button " + rest);
 			else
@@ -84,6 +86,20 @@
 			else
 				input.Type(rest);
 			break;
+		case "fill":
+			int split = rest.IndexOf('=');
+			if (split <= 0)
+			{
+				Console.WriteLine("Player: fill needs NAME=TEXT");
+				break;
+			}
+			string target = rest.Substring(0, split).Trim();
+			GameObject field = Pick(target, FindInputs);
+			if (field == null)
+				Console.WriteLine("Player: no active input " + target);
+			else
+				field.transform.GetComponent<UIInput>().Type(rest.Substring(split + 1).Trim());
+			break;
 		case "back":
 			UnityEngine.Player.PressBack();
 			break;
@@ -99,7 +115,8 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("Player: commands are click NAME, type TEXT, back, wait SECONDS, show, quit");
+			Console.WriteLine("Player: commands are click NAME, type TEXT, fill NAME=TEXT, back, wait SECONDS, show, quit");
+			Console.WriteLine("Player: NAME#2 is the second active item of that name");
 			break;
 		}
 		return true;
@@ -145,17 +162,41 @@
 		return roots;
 	}
 
-	private static GameObject FindButton(string name)
-	{
+	// The item a command means: "NAME" is the first of that name, "NAME#2" the second.
+	// An item whose real name has the # in it goes first.
+	private static GameObject Pick(string target, Func<string, List<GameObject>> find)
+	{
+		List<GameObject> found = find(target);
+		if (found.Count > 0)
+			return found[0];
+
+		int mark = target.LastIndexOf('#');
+		if (mark <= 0)
+			return null;
+		int number;
+		if (false == int.TryParse(target.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			return null;
+
+		found = find(target.Substring(0, mark).Trim());
+		if (number < 1 || number > found.Count)
+			return null;
+		return found[number - 1];
+	}
+
+	// All active buttons of that name, topmost popup first.
+	private static List<GameObject> FindButtons(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
 		foreach (Transform root in Roots())
 		{
 			foreach (UIButton button in root.GetComponentsInChildren<UIButton>())
 			{
-				if (button.gameObject.name == name && button.gameObject.activeInHierarchy)
-					return button.gameObject;
-			}
-		}
-		return null;
+				GameObject item = button.gameObject;
+				if (item.name == name && item.activeInHierarchy && false == found.Contains(item))
+					found.Add(item);
+			}
+		}
+		return found;
 	}
 
 	// The selected input, else the first active one (topmost popup first).
@@ -169,6 +210,31 @@
 				return input;
 		}
 		return null;
+	}
+
+	// All active inputs of that name, topmost popup first.
+	private static List<GameObject> FindInputs(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (Transform root in Roots())
+		{
+			foreach (UIInput input in root.GetComponentsInChildren<UIInput>())
+			{
+				GameObject item = input.gameObject;
+				if (item.name == name && item.activeInHierarchy && false == found.Contains(item))
+					found.Add(item);
+			}
+		}
+		return found;
+	}
+
+	// " #2" for the second of several items with one name; empty when the name is unique.
+	private static string Number(GameObject item, List<GameObject> same)
+	{
+		int index = same.IndexOf(item);
+		if (same.Count < 2 || index < 0)
+			return string.Empty;
+		return " #" + (index + 1);
 	}
 
 	private static void Show(Transform t, int depth)
@@ -180,7 +246,9 @@
 		if (label != null)
 			line += " \"" + label.text + "\"";
 		if (t.GetComponent<UIButton>() != null)
-			line += " [button]";
+			line += " [button]" + Number(t.gameObject, FindButtons(t.gameObject.name));
+		if (t.GetComponent<UIInput>() != null)
+			line += " [input]" + Number(t.gameObject, FindInputs(t.gameObject.name));
 		Console.WriteLine(line);
 		for (int i = 0; i < t.childCount; i++)
 			Show(t.GetChild(i), depth + 1);
